When a player shift-clicks to set down a quest item flagged against ground storage, or a soulbound item, the placement is cancelled without any explanation. It looks as if the click was lost or the game is broken. Please tell the player on screen why the item stays in their hand, naming the item and saying whether it is a quest item or soulbound. The message should be translatable, still read properly where no translation exists, appear once per click rather than repeatedly, and only when a block is being aimed at. What gets blocked must not change.

The prefix decides whether a held stack may go down as ground storage. Once shift is known to be pressed, it asks two questions about the stack: does it carry the action-item ground-storage block, or is it soulbound? If either answer is yes, it sets handHandling to PreventDefault and handling to PreventSubsequent, then returns false. That blocks the placement properly, but it is all that happens. The player presses the keys that normally put an item on the ground and gets no response at all.

The need comes from that silence. A refusal that looks the same as a missed click invites the player to try again, or to suspect a fault. The branch that refuses is also the one place that knows the reason, because the two tests stand right there. They are joined in one condition, though, so which of them succeeded is lost by the time the body runs. I have to keep the first result in a local if the message is to say something more useful than that placement is not allowed.

For the display I want the client API's in-game error, which is how the game normally reports an action it refuses. A chat line would stay in the log and is too heavy for a small refusal. Sending something from the server would also be roundabout, since the interaction probably runs on the client as well and the client already has the stack in hand. So the helper checks whether the entity's Api is an ICoreClientAPI and simply returns if it is not. In a single-player game, where both sides probably run the prefix, only the client side speaks.

Repetition is the next concern. The prefix already receives firstEvent, and holding the button probably calls the interaction again with that value false. Showing the message only when firstEvent is true gives one message per press without any timer or stored state. The blocking itself must not depend on firstEvent, because otherwise a held button could get past it on a later call. The condition therefore guards the message alone, and the two handling assignments and the false return stay unconditional within the branch.

The block selection matters in a similar way. The present branch refuses even when blockSel is null, that is, when the player shift-clicks at nothing. No item would probably have been placed there anyway, so a text about the ground would be misleading. I keep the refusal exactly as it is in that case and leave out only the message.

Wording needs care because the text has to be translatable, and the language files live elsewhere. If I asked for a plain translation under a key that no file defines yet, the player would see the raw key. Lang.GetIfExists gives null for an unknown key, so I can fall back to an English sentence built in place. Two keys, one for each reason, let translators phrase each properly, and both receive the item name as their first argument. Adding entries to the language files can follow separately without touching this code.

Take a soulbound stack whose name is Old Amulet, without the action-item block, shift-clicked on a block with firstEvent true. Today the result is PreventDefault, PreventSubsequent and false, with nothing on screen. Afterwards those three values are the same, and a client without a translation also shows "Old Amulet is soulbound and cannot be placed on the ground." If the same call arrives with firstEvent false, the three values are again unchanged and no text appears.

A stack can satisfy both tests. The present condition short-circuits, so the soulbound test is skipped when the action-item test succeeds, and I keep that order. Such a stack is described as a quest item, which is true and enough of an explanation. Testing both just to build a combined sentence would add a third wording for little gain. The comment above the tests should mention that the first result now also chooses the message, and the file's opening comment should say that the client informs the player.

A test should pin the blocking first: for either kind of item, the two handling values and the false return must be the same whatever firstEvent and blockSel are. Then it should check that the client error fires exactly once for a first event aimed at a block, and not at all for a repeated event, a null block selection or a server-side entity. A last pair of cases should cover the text, with the item name filled in both through a translation and through the English fallback.

@@ -2,7 +2,8 @@
  * Blocks shift-placing flagged quest items and soulbound items as ground storage by prefixing the
  * ground-storable behaviour's Interact. The target type and method are looked up by name at run
  * time, so the patch attaches only when both exist. When an item is blocked, the interaction is
- * marked handled, and both later handlers and the original are prevented.
+ * marked handled, and both later handlers and the original are prevented. On the client, the
+ * player is also told why the item was not placed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public class QuestItemGroundStorageBlockPatch
     {
+        private const string BlockedErrorCode = "vsquest-groundstorage-blocked";
+
+        // Optional translations; {0} is the item name. English text is used when a key is missing.
+        private const string QuestItemLangKey = "vsquest:groundstorage-blocked-questitem";
+        private const string SoulboundLangKey = "vsquest:groundstorage-blocked-soulbound";
+
         /// <summary>
         /// Yields no method when either the type or its Interact method cannot be resolved.
         /// </summary>
@@ -35,6 +42,23 @@
             if (interactMethod != null) yield return interactMethod;
         }
 
+        /// <summary>
+        /// Shows the player why the item was not placed. Does nothing on the server side.
+        /// </summary>
+        private static void ShowBlockedMessage(EntityAgent byEntity, ItemStack stack, bool isActionItem)
+        {
+            if (byEntity.Api is not ICoreClientAPI capi) return;
+
+            string itemName = stack.GetName();
+            string text = isActionItem
+                ? Lang.GetIfExists(QuestItemLangKey, itemName)
+                    ?? $"{itemName} is a quest item and cannot be placed on the ground."
+                : Lang.GetIfExists(SoulboundLangKey, itemName)
+                    ?? $"{itemName} is soulbound and cannot be placed on the ground.";
+
+            capi.TriggerIngameError(byEntity, BlockedErrorCode, text);
+        }
+
         [HarmonyPatch]
         public class Interact_Patch
         {
@@ -45,6 +69,10 @@
             public static IEnumerable<System.Reflection.MethodBase> TargetMethods() =>
                 QuestItemGroundStorageBlockPatch.TargetMethods();
 
+            /// <summary>
+            /// Blocks the placement on every call, but explains it only on the first event of a
+            /// click that is aimed at a block.
+            /// </summary>
             public static bool Prefix(ItemSlot itemslot, EntityAgent byEntity,
                 BlockSelection blockSel, EntitySelection entitySel, bool firstEvent,
                 ref EnumHandHandling handHandling, ref EnumHandling handling)
@@ -57,14 +85,20 @@
                 if (byEntity == null || byEntity.Controls?.ShiftKey != true) return true;
 
                 // Either test is enough to block the item: the action-item ground-storage flag or
-                // soulbound status.
-                if (ItemAttributeUtils.IsActionItemBlockedGroundStorage(itemslot.Itemstack) ||
-                    VsQuest.SoulboundItems.IsSoulbound(itemslot.Itemstack))
+                // soulbound status. The first result also chooses the message.
+                bool isActionItem = ItemAttributeUtils.IsActionItemBlockedGroundStorage(itemslot.Itemstack);
+                if (isActionItem || VsQuest.SoulboundItems.IsSoulbound(itemslot.Itemstack))
                 {
                     // Together with returning false, these stop the default placement, later
                     // behaviours and the original Interact.
                     handHandling = EnumHandHandling.PreventDefault;
                     handling = EnumHandling.PreventSubsequent;
+
+                    if (firstEvent && blockSel != null)
+                    {
+                        ShowBlockedMessage(byEntity, itemslot.Itemstack, isActionItem);
+                    }
+
                     return false;
                 }
 
